Several filters in TaskCollectionFilterBuilder are written out again for each variant, although the variants differ in only one small piece. The deadline filter has three near-identical SQL constants and three matching branches. The mandatory and not-mandatory filters repeat the same parameters. The priority, type, status and sales team filters each join their own list into the SQL text. A correction to one copy can easily miss the others. Each shared rule should be stated once. The public methods, the resulting SQL text and the bound parameters must stay exactly as they are, so callers notice nothing.

The builder turns requests such as "deadline on or after this day" into SQL fragments with parameters. What bothers me is how often one decision is spelled out several times. None of the copies disagrees with the others today, so this is no bug hunt. The risk lies in the next change, when someone adjusts one copy and leaves its twins behind, and nothing in the code warns them.

The deadline filter is the clearest case. Three constants hold the same condition on TaskDefinition.TD_Deadline, and the only difference between them is the sign: =, <= or >=. FilterTasksWithDeadlineSetTo then has three branches, each of which builds a Filter with the same DbDateParameter named "date" and the same deadlineDate. The method makes one real choice, the sign, yet the reader has to compare three constants and three calls to be sure of that.

SetParametersForFilters has the same shape on a smaller scale. When the mandatory flag is set it adds a filter with cmdMonitoring, cmdForm and cmdBookingSheet, and when the not-mandatory flag is set it adds another with precisely those three parameters and values. Only the statement constant changes. Two blocks of four lines say one thing, and the names and enum members have to be checked pairwise to see it.

The list filters are the third group. Priorities, types, statuses and sales teams each take a statement constant, replace a macro in it, and fill the gap with string.Join and a comma. The macro, the statement and the projection to an id or int are specific to each filter. How a list is written into the text is not, and that rule currently exists four times.

For the deadline I want one statement with a placeholder for the sign, and a small private method that maps the FilterComparisonOperator to it. The class already fills placeholders into statements for its lists, so a %DeadlineOperator% macro fits the way it works. I considered keeping the three constants and merely picking one before a single AddFilter call. That would fix the branches, but the column, the date conversion and the parameter name would still stand in three places.

The mapping has to keep the present fall-through. Equal gives =, GreaterOrEqual gives >=, and every other value gives <=. It is tempting to make the last case explicit and throw for anything unknown, but that would be a new exception for a caller who gets a filter today. I keep plain comparisons with early returns, and I word the summary so that it speaks of a comparison sign, since there are no longer separate conditions to select.

For the lists I want a private generic helper that takes the statement, the macro and the values, and returns the finished text. Returning text rather than adding the filter directly is deliberate: FilterTasksWithPriority also binds highPriority, while the other three bind nothing. With a string result all four can share the helper, and the priority method keeps its own parameter in sight. Making it generic means I need not assume anything about the type of CodelistItemInternalId or SalesTeamInternalId, and the casts to int stay with the enum callers.

I do not want to go further and fold the four list macros into one common placeholder. They are named after what they hold, which makes each statement readable without its method. Merging them would mean touching every statement that contains one, for a gain of three short constants. The repeated part worth removing is the joining.

The mandatory pair gets a helper that takes a statement and adds it with the three task command parameters. The two flag checks stay separate, because both flags can be set, and then both conditions are added, mandatory first. An else would break that. I also leave the set of three parameters alone. Whether each statement needs all of them is a different question, and dropping one would change what is handed to the query.

An example for the deadline: with 10 March and GreaterOrEqual, the present code picks the third constant and adds " and date(TaskDefinition.TD_Deadline) >= date(@date)" with date bound to 10 March. Under the new lines the sign method returns >=, the placeholder is replaced, and the text is the same down to the leading space, with the same single parameter. With Equal both give the = form, and any operator other than those two gives the <= form both before and after.

An example for the lists: two sales teams with internal ids 4 and 9 put "4,9" in place of the sales team macro today, and the helper yields the same "4,9". A single team gives "4" without a comma. An empty array gives an empty string in both versions, so whatever the query does with an empty list it keeps doing. A null argument still fails in Select, before any text is built, because the projection stays in the calling method.

Nothing changes for the rest of the program. The application layer's sales team and type filters pass their collections straight to FilterOnlyTasksWithSalesTeams and FilterOnlyTasksWithTypes, and the validation repository asks for mandatory tasks; those signatures are untouched. The three deadline constants carry no access modifier, so they are private to the class and can go without affecting anyone. The new helpers are private as well, so the class offers nothing new to the outside.

Tests should pin the produced text and parameters, because that is the promise here. For the deadline I would check Equal, GreaterOrEqual and one other operator value, comparing the whole fragment and making sure no percent sign is left in it. For the lists, one value and several values per filter are enough, plus a check that the priority filter still binds highPriority. How a test reads the filters back out of the builder still has to be checked, since that probably depends on the base class.

For SetParametersForFilters I would cover each flag alone and both together, expecting one filter, one filter and two filters in turn, with the mandatory one first. Each should carry cmdMonitoring, cmdForm and cmdBookingSheet with the MonitoringAnswer, FormAnswer and BookingSheet values. The user and creator filters in the same method differ in both statement and parameter name, and each is a single line, so I leave them as they stand; a shared helper there would hide more than it saves.

@@ -143,9 +143,12 @@
                                and BookingSheet.BS_Enabled = 0)
              )";
 
-        const string OnlyTaskDeadLineDateEqualStatement = " and date(TaskDefinition.TD_Deadline) = date(@date)";
-        const string OnlyTaskDeadLineDateLowerOrEqualStatement = " and date(TaskDefinition.TD_Deadline) <= date(@date)";
-        const string OnlyTaskDeadLineDateGreaterOrEqualStatement = " and date(TaskDefinition.TD_Deadline) >= date(@date)";
+        /// <summary>
+        /// The deadline conditions differ only in their comparison sign, which takes the place of
+        /// %DeadlineOperator% before the filter is added.
+        /// </summary>
+        private const string DeadlineOperatorMacro = "%DeadlineOperator%";
+        private const string OnlyTaskDeadlineStatement = " and date(TaskDefinition.TD_Deadline) %DeadlineOperator% date(@date)";
         const string OnlyTaskLinkedToDocumentStatement = "and TaskDefinition.TD_Cmd = @taskCmd";
         
         /// <summary>
@@ -179,8 +182,8 @@
         /// </summary>
         public void FilterTasksWithPriority(params TaskPriority[] priorities)
         {
-            var statement = OnlyTasksWithPriorityStatement.Replace(TaskPriorityMacro,
-                string.Join(",", priorities.Select(x => (int)x)));
+            var statement = ReplaceListMacro(OnlyTasksWithPriorityStatement, TaskPriorityMacro,
+                priorities.Select(x => (int)x));
             AddFilter(new Filter(statement, new DbIntParameter("highPriority", ((int)TaskPriority.High))));
         }
 
@@ -207,8 +210,9 @@
         /// </summary>
         public void FilterOnlyTasksWithTypes(IEnumerable<CodelistItem> types)
         {
-            AddFilter(new Filter(OnlyWithTaskTypesStatement.Replace(TaskTypesMacro,
-                string.Join(",", types.Select(x => x.CodelistItemInternalId)))));
+            var statement = ReplaceListMacro(OnlyWithTaskTypesStatement, TaskTypesMacro,
+                types.Select(x => x.CodelistItemInternalId));
+            AddFilter(new Filter(statement));
         }
 
         /// <summary>
@@ -324,26 +328,14 @@
         }
 
         /// <summary>
-        /// Equal and GreaterOrEqual get their own condition; every other operator value falls
-        /// through to less-or-equal. Comparison is by date only.
+        /// Equal and GreaterOrEqual get their own comparison sign; every other operator value
+        /// falls through to less-or-equal. Comparison is by date only.
         /// </summary>
         public void FilterTasksWithDeadlineSetTo(System.DateTime deadlineDate, FilterComparisonOperator filterComparisonOperator)
         {
-            if (filterComparisonOperator == FilterComparisonOperator.Equal)
-            {
-                AddFilter(new Filter(OnlyTaskDeadLineDateEqualStatement,
-                    new DbDateParameter("date", deadlineDate)));
-            }
-            else if (filterComparisonOperator == FilterComparisonOperator.GreaterOrEqual)
-            {
-                AddFilter(new Filter(OnlyTaskDeadLineDateGreaterOrEqualStatement,
-                    new DbDateParameter("date", deadlineDate)));
-            }
-            else
-            {
-                AddFilter(new Filter(OnlyTaskDeadLineDateLowerOrEqualStatement,
-                    new DbDateParameter("date", deadlineDate)));
-            }
+            var statement = OnlyTaskDeadlineStatement.Replace(DeadlineOperatorMacro,
+                GetDeadlineOperator(filterComparisonOperator));
+            AddFilter(new Filter(statement, new DbDateParameter("date", deadlineDate)));
         }
 
         /// <summary>
@@ -352,15 +344,15 @@
         /// </summary>
         public void FilterOnlyTasksWithStatuses(params TaskStatus[] statuses)
         {
-            var statement = OnlyWithTaskStatusesStatement.Replace(TaskStatusesMacro,
-                string.Join(",", statuses.Select(x => (int)x)));
+            var statement = ReplaceListMacro(OnlyWithTaskStatusesStatement, TaskStatusesMacro,
+                statuses.Select(x => (int)x));
             AddFilter(new Filter(statement));
         }
 
         public void FilterOnlyTasksWithSalesTeams(params SalesTeam[] salesTeams)
         {
-            var statement = OnlyWithTaskSalesTeamsStatement.Replace(TaskSalesTeamsMacro,
-                string.Join(",", salesTeams.Select(x => x.SalesTeamInternalId)));
+            var statement = ReplaceListMacro(OnlyWithTaskSalesTeamsStatement, TaskSalesTeamsMacro,
+                salesTeams.Select(x => x.SalesTeamInternalId));
             AddFilter(new Filter(statement));
         }
 
@@ -424,18 +416,12 @@
         {
             if (_isOnlyMandatoryFilterUsed)
             {
-                AddFilter(new Filter(OnlyMandatoryStatement,
-                    new DbIntParameter("cmdMonitoring", (int)TaskCommand.MonitoringAnswer),
-                    new DbIntParameter("cmdForm", (int)TaskCommand.FormAnswer),
-                    new DbIntParameter("cmdBookingSheet", (int)TaskCommand.BookingSheet)));
+                AddFilterWithTaskCommands(OnlyMandatoryStatement);
             }
 
             if (_isOnlyNotMandatoryFilterUsed)
             {
-                AddFilter(new Filter(OnlyNotMandatoryStatement,
-                    new DbIntParameter("cmdMonitoring", (int)TaskCommand.MonitoringAnswer),
-                    new DbIntParameter("cmdForm", (int)TaskCommand.FormAnswer),
-                    new DbIntParameter("cmdBookingSheet", (int)TaskCommand.BookingSheet)));
+                AddFilterWithTaskCommands(OnlyNotMandatoryStatement);
             }
 
             if (_isOnlyUserFilterUsed)
@@ -447,6 +433,39 @@
             {
                 AddFilter(new Filter(OnlyCreatorStatement, new DbIntParameter("onlyCreatorId", user.UserInternalId)));
             }
+        }
+
+        /// <summary>
+        /// Adds the statement together with the monitoring, form and booking sheet commands, which
+        /// the mandatory and not-mandatory filters bind alike.
+        /// </summary>
+        private void AddFilterWithTaskCommands(string statement)
+        {
+            AddFilter(new Filter(statement,
+                new DbIntParameter("cmdMonitoring", (int)TaskCommand.MonitoringAnswer),
+                new DbIntParameter("cmdForm", (int)TaskCommand.FormAnswer),
+                new DbIntParameter("cmdBookingSheet", (int)TaskCommand.BookingSheet)));
+        }
+
+        /// <summary>
+        /// Returns the statement with the macro replaced by the comma-joined values.
+        /// </summary>
+        private static string ReplaceListMacro<T>(string statement, string macro, IEnumerable<T> values)
+        {
+            return statement.Replace(macro, string.Join(",", values));
+        }
+
+        private static string GetDeadlineOperator(FilterComparisonOperator filterComparisonOperator)
+        {
+            if (filterComparisonOperator == FilterComparisonOperator.Equal)
+            {
+                return "=";
+            }
+            if (filterComparisonOperator == FilterComparisonOperator.GreaterOrEqual)
+            {
+                return ">=";
+            }
+            return "<=";
         }
     }
 }
